The clip inspector can add volume keyframes at the playhead or clear all of them, but it cannot remove just one. If a single keyframe is misplaced, the user has to clear every keyframe on the clip and rebuild the rest.

Users should be able to delete the keyframe under the playhead and keep the others. This should be one undoable step. The inspector should also be able to tell whether a keyframe sits at the playhead, so the UI can enable the action only when it applies. When there is nothing to remove, the user should get a status message and the undo history should not change.

Volume keyframes are managed in two ways today. `AddKeyframe` works out the source time under the playhead with `SourceTimeAt`. It then drops any keyframe whose time is within 0.02 of that source time, adds the new one and re-sorts the list. `ClearKeyframes` sets the whole list to null. Nothing between those two removes a single keyframe, so a user who wants to take out one point on a curve of several has to clear everything.

The new operation should match `AddKeyframe`'s idea of "the keyframe here". `AddKeyframe` already treats anything within 0.02 of the playhead's source time as the same keyframe and replaces it. Removal should use that same window, or the two actions will disagree about what sits under the playhead. Today 0.02 is a literal inside a `RemoveAll` lambda. I want one named tolerance and one small predicate, and both add and remove will use them. That keeps the two in step if the window ever changes. The comment on `AddKeyframe` still describes the behaviour and now points at the shared tolerance.

I am not adding a percent or index argument to remove a keyframe by position in the list. The inspector works entirely in terms of the playhead: `AddKeyframe` and `GainAtPlayhead` both read `_editor.Playhead`. Removing "the one under the playhead" fits that model and needs no new concepts in the UI. Removal also mirrors `AddKeyframe`'s guard. If the clip is gone or the playhead is outside it, the user gets a status line and no edit is made.

There is one more early exit. If the clip has no keyframe near the playhead, I set a status message and return before calling `_editor.Edit`. Going through `Edit` with a change that does nothing would probably still put an entry on the undo stack. The same check happens again inside the edit, against the live clip found by `FindClip`. That follows the file's rule that changes are applied to the project passed into `Edit`, not to the clip read outside it.

If removing leaves the list empty, I set it back to null. `ClearKeyframes` leaves that state, so a clip with no keyframes looks the same however it got there. `KeyframeCount` reports 0 for both null and an empty list, so callers see no difference either way.

Take an example with keyframes at source times 1.00 and 3.00. If the playhead maps to source time 1.01, the only option today is `ClearKeyframes`, which leaves zero keyframes. With the new method the keyframe at 1.00 goes, since |1.00 − 1.01| < 0.02, and the one at 3.00 stays, so `KeyframeCount` drops from 2 to 1. Now put the playhead at source time 2.0. Neither keyframe is within 0.02, so the method sets "No volume keyframe at the playhead." and makes no edit. A playhead outside the clip gets the same "move the playhead over this clip" kind of message that `AddKeyframe` gives.

For the UI there is a `HasKeyframeAtPlayhead` flag built from the same predicate. It is false when the clip is missing or the playhead is outside it. Like `GainAtPlayhead`, it is a computed getter. It only updates in the view when `Refresh` raises a change for every property, so it relies on whatever already refreshes the inspector when the playhead moves.

Tests should follow the existing inspector tests, which call `AddKeyframe` and then check `KeyframeCount` and `GainAtPlayhead`. One test adds a keyframe at the playhead, checks `HasKeyframeAtPlayhead` is true, removes it, and checks that the count is 0 and the flag is false. A second adds keyframes at two separate playhead positions, removes one, and checks that exactly one is left. A third calls remove where there is no keyframe and checks that the count is unchanged and the status message is set. After the last keyframe is removed, `GainAtPlayhead` should probably read 100 again, the same as after `ClearKeyframes`, assuming `Effects.KeyframeGain` returns 1 for a clip with no keyframes. That assumption is worth pinning in the test.

@@ -295,6 +295,15 @@
     public int KeyframeCount => Clip?.VolumeKeyframes?.Count ?? 0;
     public string KeyframeText => KeyframeCount == 0 ? "No volume keyframes" : $"{KeyframeCount} volume keyframe(s)";
 
+    /// <summary>Source-time window within which a keyframe counts as the one at the playhead.</summary>
+    private const double KeyframeSnap = 0.02;
+    private static bool IsNear(VolumeKeyframe k, double time) => Math.Abs(k.Time - time) < KeyframeSnap;
+
+    /// <summary>True when the playhead is inside the clip and a volume keyframe sits under it.</summary>
+    public bool HasKeyframeAtPlayhead =>
+        Clip is { } c && c.Contains(_editor.Playhead) &&
+        c.VolumeKeyframes?.Any(k => IsNear(k, c.SourceTimeAt(_editor.Playhead))) == true;
+
     public void AddKeyframe(double percent)
     {
         // A keyframe can be added only while the playhead is inside the clip; otherwise the status
@@ -313,13 +322,44 @@
             if (p.FindClip(Id) is not var (_, live))
                 return;
             live.VolumeKeyframes ??= new List<VolumeKeyframe>();
-            // Replaces any keyframe within 0.02 of the new time instead of adding a
+            // Replaces any keyframe within KeyframeSnap (0.02) of the new time instead of adding a
             // near-duplicate; one at 1.01 is removed when adding one at 1.00.
-            live.VolumeKeyframes.RemoveAll(k => Math.Abs(k.Time - src) < 0.02);
+            live.VolumeKeyframes.RemoveAll(k => IsNear(k, src));
             // A percent of 150 stores a gain of 1.5; gains are clamped to 0–2.
             live.VolumeKeyframes.Add(new VolumeKeyframe(src, Math.Clamp(percent / 100.0, 0, 2)));
             // The list is sorted by time again after each insert.
             live.VolumeKeyframes.Sort((a, b) => a.Time.CompareTo(b.Time));
+        });
+    }
+
+    /// <summary>
+    /// Removes the volume keyframe under the playhead, using the same window AddKeyframe uses to
+    /// replace one. Like AddKeyframe it needs the playhead inside the clip, and it makes no edit
+    /// when there is no keyframe there.
+    /// </summary>
+    public void RemoveKeyframe()
+    {
+        if (Clip is not { } c || !c.Contains(_editor.Playhead))
+        {
+            _editor.Status = "Move the playhead over this clip to remove a keyframe.";
+            return;
+        }
+
+        var src = c.SourceTimeAt(_editor.Playhead);
+        if (c.VolumeKeyframes?.Any(k => IsNear(k, src)) != true)
+        {
+            _editor.Status = "No volume keyframe at the playhead.";
+            return;
+        }
+
+        _editor.Edit("Remove volume keyframe", p =>
+        {
+            if (p.FindClip(Id) is not var (_, live) || live.VolumeKeyframes is null)
+                return;
+            live.VolumeKeyframes.RemoveAll(k => IsNear(k, src));
+            // An emptied list goes back to null, the same state ClearKeyframes leaves.
+            if (live.VolumeKeyframes.Count == 0)
+                live.VolumeKeyframes = null;
         });
     }
 
